When centre data is bad, the log gives almost nothing to work with. A centre that cannot be loaded leaves only a bare error text and the word "nulo", with no id or column. Switching to the slower centre or client load, passing verification after an error, and using a fallback series code all happen silently. A centre without a client ends in "ErrorCentro" without saying which centre it is.

Each of these situations should leave a log line naming the centre, or the load affected, and the cause. Results, exceptions and ordering must stay exactly as they are.

The centre loading code is very tolerant of bad data, and that tolerance hides its causes. Almost every failure here has a substitute: a row is dropped, a slower load takes over, a check returns true, a series code falls back to "ACC". I have no quarrel with those substitutes, and callers probably lean on them. What is missing is any trace that lets somebody work back from a strange screen to the record that caused it.

The weakest spot is the per-row catch in the parallel mapping. It writes excp.Message and nothing else. When a value-type read meets a DBNull, the runtime's text speaks of the cast and the target type, not of the column, and certainly not of the centre. The rows are mapped by several workers at once, so the position of a line in the log does not help either: the identity has to be inside the line itself.

Take three rows where centre 57 has a null Latitud. At present the log gets one cast message, and later the filtering loop writes "nulo" for the empty slot. Two lines, and neither mentions 57 or Latitud. Under the new code the first line starts with "Error al mapear el centro 57 (Latitud es nulo): InvalidCastException: " followed by the runtime's own message, and the second says that 1 of 3 rows was discarded and shows the filter in use. The returned list is the same two centres in the same order.

To find the column I compare the row against the names that the mapping reads as value types without a DBNull check. The alternative is to wrap each read so that it reports its own name, but that touches every assignment in the mapping and makes a diagnostic concern dominate the code. Looking at the row after it has failed costs nothing on healthy rows. The price is a list of names that must follow the mapping if a check is added or removed there, so I state its meaning in a comment above it.

That description must never make matters worse. It runs inside a catch, inside a parallel loop, and an exception escaping from there would fail the whole loop and send the load down the fallback path. So it tests whether a column exists before reading it, reads raw values and not typed ones, and has its own catch that returns a text marking the row as unreadable. A missing column is reported as "no existe", and a missing or empty id as "sin IdObjeto". If the failure is a plain type mismatch, no column is listed, but the id and the runtime's message are still there.

The "nulo" line adds nothing once the row has been reported with its id. What is useful at that point is the total, because one lost centre and a whole lost table are very different problems. I therefore drop the else branch and compare the filtered count with dr.Length after the loop. When every row maps, nothing is written. When n rows fail, the log holds n + 1 lines where it now holds 2n, so a badly broken table is no noisier than before, apart from the single-row case, where both give two.

The catch around the whole mapping block calls base.GetAll and ignores excpO completely. The comment there already says that the typical arrival is an AggregateException, whose own Message can be as vague as saying that one or more errors occurred. Printing that alone would only look like an improvement. I flatten the aggregate and write the type and message of each distinct inner error, with the total count in front. Two workers failing with the same text then read as 2 errors with one description, not the same sentence twice.

The client load has the same shape: when it fails, oClienteNE.GetAll replaces the batch and excp is forgotten. Here the description of the aggregate matters even more, since a failure inside a parallel worker would arrive wrapped. I write the line before the reload, not after it, because the reload can fail too and its exception then propagates through excpC. In that case the log holds the first cause and the caller receives the second, which is the pair needed to understand the failure.

In the final loop, a centre with a null IdObjCliente throws at ContainsKey and becomes "ErrorCentro", as the comment there says. That text gives the user one word for a problem in one specific record. I test for null just before the lookup, write the centre's IdObjeto, and let the lookup throw exactly as now. Skipping the centre is tempting, but it would change what callers get. Since the loop stops at the first such centre, only that one is named; once it is repaired, the next one surfaces in turn.

The else branch beside it is also worth a line. A client missing from the batch means a separate GetByID for that centre, and a load that turns slow for this reason gives no sign of it. I name the client and the centre before the lookup, and if the result is null I say that the client does not exist, because the centre then goes out with an empty Cliente. For a centre 12 whose client "C9" is absent from both, there is nothing in the log today and there will be two lines; Cliente is null in both cases.

VerificacionCentro returns true from its catch, which from outside cannot be told from a genuine success. I keep that value, since turning it into false would probably send callers down another path, and write the error together with the fact that the check was passed by default. The type name is included because the messages of null-related errors say little on their own.

GetSerie has three ways of not finding a code, and they call for different repairs: the Serie table is absent, the centre points at a series that has no row, or something throws. I give each its own line with idCentro. For a centre 40 whose idObjSerie_Correctivo is 8 with no matching row, the method stays silent today; it will now state that series 8 does not exist for centre 40 and show the code being used. The two non-throwing lines print the Serie variable itself, so they cannot drift from what is actually returned.

All of this goes through Consola.WriteLine, which the mapping already uses, also from its parallel workers, so no new logging route is needed. Screens ask for centres both with and without their clients, and the client lines stay inside the completo branch, so a load without clients never writes them. Healthy data produces none of the new lines at all, which matters for lists that are loaded often.

A test should pin results first and traces second. With one row holding a null Latitud, the list must omit it, keep the order of the rest, and produce a line containing both the id and the column name. A null IdObjCliente with completo true must still end in "ErrorCentro", with the centre named beforehand. A row table lacking one of the value-type columns must still return an empty list and not enter the fallback, which proves that the row description cannot throw. GetSerie must still return "ACC" when an exception occurs. Whether Consola can be captured in a test still has to be checked; if it cannot, the result checks remain worthwhile by themselves.

@@ -204,8 +204,73 @@
             }
             catch (Exception exc)
             {
+                // The result stays true, so this trace is the only sign that nothing was checked.
+                Consola.WriteLine("VerificacionCentro: error al leer el primer centro, se da por verificado: " + DescribirError(exc));
                 return true;
             }
+        }
+        /// <summary>
+        /// Columns that GetAll reads as value types without a DBNull check. A null in any of them
+        /// makes the row fail, and the cast error does not say which column it was. Keep this list
+        /// in step with the mapping in GetAll.
+        /// </summary>
+        private static readonly string[] ColumnasSinControlNulo =
+        {
+            "IdObjeto", "IdObjGrupoTecnico", "Activo", "Latitud", "Longitud",
+            "idObjSerie_Correctivo", "idObjSerie_Entrega", "idObjSerie_Preventivo",
+            "idObjSerie_Recogida", "idObjSerie_Servicio", "idObjSerie_TrabajoTaller",
+            "requierePresupuesto", "IdObjTipoBloqueo"
+        };
+        /// <summary>
+        /// Describes a centre row for the log: its id and the columns that are missing or null and
+        /// should not be. It never throws, because it runs inside the catch of the parallel mapping.
+        /// </summary>
+        private static string DescribirFilaCentro(DataRow pFila)
+        {
+            try
+            {
+                DataColumnCollection columnas = pFila.Table.Columns;
+                string id = columnas.Contains("IdObjeto") ? pFila["IdObjeto"].ToString() : "";
+                List<string> problemas = new List<string>();
+                foreach (string columna in ColumnasSinControlNulo)
+                {
+                    if (!columnas.Contains(columna))
+                    {
+                        problemas.Add(columna + " no existe");
+                    }
+                    else if (pFila[columna] == DBNull.Value)
+                    {
+                        problemas.Add(columna + " es nulo");
+                    }
+                }
+
+                string texto = id != "" ? id : "sin IdObjeto";
+                if (problemas.Count > 0)
+                {
+                    texto += " (" + string.Join(", ", problemas) + ")";
+                }
+                return texto;
+            }
+            catch (Exception exc)
+            {
+                return "ilegible (" + exc.Message + ")";
+            }
+        }
+        /// <summary>
+        /// Type and message of an error for the log. The errors inside an AggregateException are
+        /// listed without repeats, because its own message may not tell the cause.
+        /// </summary>
+        private static string DescribirError(Exception pError)
+        {
+            AggregateException agregada = pError as AggregateException;
+            if (agregada == null)
+            {
+                return pError.GetType().Name + ": " + pError.Message;
+            }
+
+            var internas = agregada.Flatten().InnerExceptions;
+            var textos = internas.Select(e => e.GetType().Name + ": " + e.Message).Distinct();
+            return internas.Count + " errores [" + string.Join(" | ", textos) + "]";
         }
         /// <summary>
         /// Reads the centre DataTable, applying pFiltro as the DataTable.Select filter and pOrden
@@ -301,7 +366,7 @@
                         {
                             // Per-row failures are handled here and never reach the outer catch
                             // below.
-                            Consola.WriteLine(excp.Message);
+                            Consola.WriteLine("Error al mapear el centro " + DescribirFilaCentro(oFila) + ": " + DescribirError(excp));
                         }
                     });
                     oListCentroAux.AddRange(oArrayCentros);
@@ -315,11 +380,11 @@
                         {
                             listFilter.Add(centro);
                         }
-                        else
-                        {
-                            Consola.WriteLine("nulo");
-                        }
-
+                    }
+                    // Each lost row is already in the log with its id, so only the total is given.
+                    if (listFilter.Count < dr.Length)
+                    {
+                        Consola.WriteLine("GetAll de centros: " + (dr.Length - listFilter.Count) + " de " + dr.Length + " filas descartadas. Filtro: '" + pFiltro + "'");
                     }
                     listaCentros = listFilter;
                 }
@@ -329,6 +394,7 @@
                     // Reached only when Parallel.ForEach itself throws, for example with an
                     // AggregateException, since errors inside a row are already caught. The
                     // fallback loads centres through the base mapping with no top limit.
+                    Consola.WriteLine("GetAll de centros: falla el mapeo en paralelo, se usa la carga base. Filtro: '" + pFiltro + "'. " + DescribirError(excpO));
                     listaCentros = base.GetAll(pFiltro, pOrden, 0);
                 }
 
@@ -398,6 +464,8 @@
                         {
                             // If client mapping fails, all clients matching the same filter are
                             // reloaded through ClienteNE.GetAll, and a failure there propagates.
+                            // Logged before the reload, which may fail with an error of its own.
+                            Consola.WriteLine("GetAll de centros: falla la carga conjunta de clientes, se recargan: " + DescribirError(excp));
                             oListCliente = oClienteNE.GetAll(filtroCliente, "", 0);
                         }
                         catch(Exception excpC)
@@ -429,13 +497,23 @@
                     {
                         // Centres whose client is missing from the batch are loaded one at a time.
                         // A null IdObjCliente throws at ContainsKey and ends as "ErrorCentro".
+                        if (oCentro.IdObjCliente == null)
+                        {
+                            // "ErrorCentro" does not name the centre, so it is logged first.
+                            Consola.WriteLine("GetAll de centros: el centro " + oCentro.IdObjeto + " no tiene IdObjCliente");
+                        }
                         if (listaTotalClientes.ContainsKey(oCentro.IdObjCliente))
                         {
                             oCentro.Cliente = listaTotalClientes[oCentro.IdObjCliente];
                         }
                         else
                         {
+                            Consola.WriteLine("GetAll de centros: el cliente " + oCentro.IdObjCliente + " del centro " + oCentro.IdObjeto + " no esta en la carga conjunta, se busca aparte");
                             oCentro.Cliente = oClienteNE.GetByID(oCentro.IdObjCliente.ToString());
+                            if (oCentro.Cliente == null)
+                            {
+                                Consola.WriteLine("GetAll de centros: no existe el cliente " + oCentro.IdObjCliente + " del centro " + oCentro.IdObjeto);
+                            }
                         }
                     }
                 }
@@ -586,12 +664,21 @@
                     {
                         Serie = drSerieCentro.Field<string>("Codigo");
                     }
+                    else
+                    {
+                        Consola.WriteLine("GetSerie: no existe la serie " + oCentro.idObjSerie_Correctivo + " del centro " + idCentro + ", se usa " + Serie);
+                    }
+                }
+                else
+                {
+                    Consola.WriteLine("GetSerie: no hay tabla Serie para el centro " + idCentro + ", se usa " + Serie);
                 }
 
                 return Serie;
             }
             catch (Exception exc)
             {
+                Consola.WriteLine("GetSerie: error con el centro " + idCentro + ", se usa ACC: " + DescribirError(exc));
                 return "ACC";
             }
         }
